A news request can be limited only by its optional pagination. Whatever news the reply carries comes back in full, so any screen that wants just the unread items, or those mentioning some word, has to go through the list itself. Let a caller ask on the request for only seen or only unseen news, and for only news whose title, summary or full text contains a given text, ignoring case. Both are optional and can be combined. The message sent to the service must not change, and requests using neither must return exactly what they return today.

The only knob a caller has on this request today is `Pagination`, which is optional and, when null, leaves the fragment out of the message. On the way back, `HandleResonde` maps every news child of the response element to a News object and calls `ToList()` on the result. Nothing between the mapping and the list makes a choice, so the caller always receives everything the reply held.

That is awkward because the mapped objects already carry what a caller would choose by. `Seen` is filled in from the reply, and the header says each news child becomes a full News object. An unread list or a simple search box is an obvious use of this data, and each place that wants one has to write its own loop, with its own idea of what happens when a text is absent. I want that choice to sit on the request, next to `Pagination`.

The first design question is whether to send the criteria to the service. I have no evidence that the service accepts such elements in a GetNewsRequest, and inventing them would alter a message whose format is not mine to change. So the criteria apply to the parsed reply only. The price is that they work on whatever page came back: a request for ten items with the unseen choice on may yield three, and matching news on later pages is not pulled in. That could surprise someone, so the property comments say it outright and the header repeats that these values are not sent.

For the seen choice I prefer a nullable bool called `Seen` to a plain unseen-only flag. Null follows the convention `Pagination` sets, where null means the option is not in play, and true and false then cover both useful questions with one property. The comparison `news.Seen != Seen` is a lifted one, so it reads naturally once the null case has been ruled out. For the text I add `SearchText`, where null or blank means no text restriction. A blank search box should show everything, and surrounding spaces are trimmed so that a stray one does not empty the list.

I filter the mapped News objects, not the XML elements. Filtering elements would mean reading the seen and title children a second time, with a second copy of the rule that only the exact text "true" counts as seen. Working after the mapping keeps that rule in one place. It also means every item is still parsed before it can be dropped, so a reply with a malformed `seenCount` fails just as it does now, even if the offending item would have been filtered away. I think that is right: a filter should not hide a broken reply.

Take a reply with two items: id 1, title "Winter tariff", seen "true", and id 2, title "New branch", seen "false", with no other text. The present lines return both, in that order, whatever the caller would like. With the new lines and neither option set, `IsWanted` passes both and the list is the same. With `Seen` set to false, item 1 has true against false and is dropped, leaving only id 2. With `SearchText` set to " TARIFF ", the trimmed text matches "Winter tariff" regardless of case and only id 1 remains. With both set that way, nothing qualifies and the result is an empty list, not null.

Absent texts need care, since a title, summary or full text that is missing from the reply is probably mapped to null. `ContainsText` therefore treats null as no match instead of calling `IndexOf` on it. An item with no title can still qualify through its summary or full text. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the machine, which is also why the file now needs the `System` namespace. If the full text contains markup, a search may hit a tag name; whether that happens in practice still has to be checked against real replies.

Nothing changes for existing callers. Both new properties default to null, in which case the predicate returns true for each item. `Where` preserves order, and `ToList()` still ends the chain, so the assigned value has the same type as before. The answer code is unaffected by filtering, so an empty list can now mean that nothing matched.

Tests should pin down the unset case first: same items, same order. Then come `Seen` true and false against a mixed reply, a text found only in the title, only in the summary and only in the full text, a difference in case, a blank text, an item lacking all three texts, and both options together. One more should compare the message built with and without the new options and find it identical, because that is the promise most easily broken later.

@@ -2,11 +2,13 @@
  * Builds the SOAP request for the customer-area news list and turns the SOAP reply into a
  * GetNewsRP holding an answer code and a list of News objects. Body writes the envelope from the
  * inherited Session and an optional Pagination. HandleResonde parses the reply text, finds the
- * GetNewsResponse element and maps each of its news children to a News object.
+ * GetNewsResponse element and maps each of its news children to a News object. The optional Seen
+ * and SearchText then narrow that list; they act on the parsed reply only and are never sent.
  */
 using Common;
 using bravovan.CustomerArea.Response;
 using bravovan.Model;
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +25,20 @@
 		/// </summary>
 		public Pagination Pagination { get; set; }
 
+		/// <summary>
+		/// Optional; true keeps only news already seen, false only news not yet seen. When null,
+		/// both are returned. Applied to the parsed reply and not sent to the service, so with
+		/// Pagination it narrows the returned page, which can then hold fewer items than asked for.
+		/// </summary>
+		public bool? Seen { get; set; }
+
+		/// <summary>
+		/// Optional; keeps only news whose title, summary or full text contains this text, ignoring
+		/// case and surrounding white space. When null or blank, no text filter applies. Applied to
+		/// the parsed reply in the same way as Seen.
+		/// </summary>
+		public string SearchText { get; set; }
+
 		public GetNewsRQ() { }
 
 		protected override string Body()
@@ -37,6 +53,32 @@
                                </fid:GetNewsRequest>                                                   
                                </soapenv:Body>
                         </soapenv:Envelope> ";
+		}
+
+		/// <summary>
+		/// Tells whether a parsed news item passes both Seen and SearchText. With neither set,
+		/// every item passes.
+		/// </summary>
+		private bool IsWanted(global::WSClient.Model.News news)
+		{
+			if (Seen != null && news.Seen != Seen)
+				return false;
+
+			if (string.IsNullOrWhiteSpace(SearchText))
+				return true;
+
+			var text = SearchText.Trim();
+			return ContainsText(news.Title, text)
+				|| ContainsText(news.SummaryText, text)
+				|| ContainsText(news.FullText, text);
+		}
+
+		/// <summary>
+		/// Case-insensitive search. A null value, from a field missing in the reply, never matches.
+		/// </summary>
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected override GetNewsRP HandleResonde(string responseString)
@@ -79,7 +121,11 @@
 								ViewDate = Utilities.ParseDate(x1.Element(ns + "viewDate")?.Value),
 								Seen = x1.Element(ns + "seen").Value == "true",
 								SeenCount = int.Parse(x1.Element(ns + "seenCount").Value),
-							}).ToList()
+							})
+							// Filtering comes after the mapping, so a malformed item still throws
+							// even when it would have been left out.
+							.Where(IsWanted)
+							.ToList()
 				}).First();
 		}
 	}
